The pathology requests screen shows which card is selected only through its border colour. Nothing the page can bind to says which request that is or where it sits in the list, and the selection moves only when a message with a card number arrives. The view model should expose the selected request and its 1-based card number, and offer actions to step to the previous and next request, each unavailable at its end of the list. Messages with a card number must keep working as they do today, and the last card should still start out selected.

The selection here exists only as paint. When a card number arrives, the handler looks up the model, sets its CardBorderColor to #5712D8, turns every other card to #E8E8E8 and assigns PathologyRequestsList again. After that the local variable model goes out of scope, and the only trace of the choice is that one object has a different border colour from the others.

That is enough to draw a highlight, but not for anything else. If the page wants to show the chosen patient's tests in a detail area, or a line such as card 3 of 5, it has to search the list for the purple border. Treating a colour as the record of a choice is fragile, because a change of palette would silently break whoever relies on it.

The second gap is that movement has only one way in. A sender has to know the absolute number of the card it wants and put it into a string. A previous or next button cannot do that without knowing the current number, which is precisely what is not kept. So the two needs belong together: once the view model remembers the number, stepping is just that number plus or minus one.

I keep two pieces of state, the selected model and its 1-based number, and expose both as read-only properties. I choose the 1-based form because the message payload already uses it, so a page that shows the number and a sender that sends it speak the same language. Deriving the number with IndexOf on each read would also work, but the number is already in hand at the moment of selection, and keeping it makes the range check for stepping trivial.

The painting code moves into one method, SelectCard, which takes the list and a card number. The alternative is to let the new commands send the existing message to themselves with a computed number. That would reuse the handler unchanged, but it turns an int into a string and back, and any other live subscriber to the same message would move its selection too. A direct call is simpler and stays inside this instance.

The initial state needs care. Today the fifth entry is created with #5712D8, so it looks selected although no selection has taken place. If I added the properties and left that alone, the screen would open with a highlighted fifth card while the selected request was null. I therefore create the fifth card grey like the rest and select the last card through SelectCard in the constructor. The visible result is the same, and colour and state agree from the start. It also means #5712D8 is written in just one place.

Order in the constructor matters as a result. SelectCard tells both commands that their availability may have changed, so the commands have to exist before the first selection. I create them first, then select. SelectCard also assigns PathologyRequestsList, so the separate assignment that stands there now is no longer needed.

For the commands I do not follow the pattern of BackPressCommand, whose getter returns a new Command on every read. Availability changes over time here, and ChangeCanExecute only reaches a button if it is raised on the very instance that button is bound to. So the previous and next commands are created once, held in readonly fields, and returned by their properties.

As a worked example, take the message "3". Under the present lines it reads discounts[2], paints the third card purple and the other four grey, and raises a change for the list. Under the new lines the same painting and the same list notification happen, and in addition the selected request is the third model, the card number is 3, and both commands are available. Running next from there gives card 4, and running it again gives card 5, where next becomes unavailable and previous stays available.

The bad inputs should behave as they do now. With "6", the present code throws ArgumentOutOfRangeException at the lookup, before any colour changes, and the comment above it says the exception is caught and written to the console. SelectCard does its lookup as its first statement, so "6" still throws at the same stage and neither the colours nor the remembered number move. Text that is not a number still fails in Convert.ToInt32, before SelectCard is even entered.

Stepping must not depend on that exception. A bound button honours CanExecute, but code that calls Execute on a Xamarin.Forms Command directly runs the action regardless. MoveSelection therefore asks the same range question again and returns quietly when there is nowhere to go. I stop at the ends rather than wrapping round, because a jump from the fifth card to the first is easy to miss when several cards carry the same patient name.

Notifications deserve a thought too. I set both fields before raising anything, so a listener that reacts to the list or to the selected request and then reads the card number never sees a stale value. Selecting the card that is already selected raises everything again, which matches how the list is already reassigned on every message. The new commands capture the same local list as the message handler, so both routes always index the same collection, even if someone assigns a different one to the public property.

The page itself still has to bind to the new members before a user sees buttons or a card number, and that is separate work. Until then nothing changes on screen, since the starting highlight and the reaction to messages are the same. One thing to check when that work is done is whether the page probably scrolls to the highlighted card by itself; stepping changes the selection but makes no promise about scrolling.

A test should pin the opening state first: card number 5, the selected request being the last item, only that item purple, next unavailable and previous available. Then it should send "3" and expect number 3 and one purple border, send "6" and expect no change at all, and step back from card 1 to confirm that executing the command directly leaves the selection where it is. It is also worth asserting that CanExecuteChanged fires on both commands when the selection moves, since a button that stays greyed out is the most likely mistake in this kind of feature.

@@ -1,9 +1,11 @@
 /*
  * Supplies pathology request cards from a fixed in-memory list of five sample requests and tracks
  * which card is highlighted. A selection arrives through MessagingCenter as a string holding a
- * 1-based card number. The handler paints that card's border with the selected colour, resets the
- * rest to grey and reassigns the list property so bindings refresh. BackPressCommand closes the
- * page by popping the modal stack.
+ * 1-based card number, or from the previous and next commands, which step one card at a time and
+ * stop at the ends of the list. Either way that card's border gets the selected colour, the rest
+ * are reset to grey and the list property is reassigned so bindings refresh. SelectedRequest and
+ * SelectedCardNumber tell the page which card that is. BackPressCommand closes the page by popping
+ * the modal stack.
  */
 using FentaRia.Models;
 using FentaRia.UtilityClasses;
@@ -18,12 +20,16 @@
     public class PathologyViewModel : BaseViewModel
     {
         ObservableCollection<PathologyRequestModel> _pathologyRequestsList;
+        PathologyRequestModel _selectedRequest;
+        int _selectedCardNumber;
+        readonly Command _previousRequestCommand;
+        readonly Command _nextRequestCommand;
 
         public PathologyViewModel()
         {
-            // All entries start with the grey border except the last, so before any message
-            // arrives the fifth card shows as selected; the handler captures this local and
-            // mutates these same objects.
+            // All entries are created with the grey border; the starting selection is made below.
+            // The message handler and the commands capture this local and mutate these same
+            // objects.
             ObservableCollection<PathologyRequestModel> discounts= new ObservableCollection<PathologyRequestModel> {
                 new PathologyRequestModel
                 {
@@ -68,11 +74,17 @@
                     PathologyLogo = "PathologyLogo.png",
                     TestsList = new List<string>(){"1. Blood Test", "2. Hemoglobin Test" },
                     BarcodeImg = "PathologyBarcode.png",
-                    CardBorderColor = Color.FromHex("#5712D8")
+                    CardBorderColor = Color.FromHex("#E8E8E8")
                 }
             };
 
-            PathologyRequestsList = discounts;
+            // The commands must exist before the first selection, which updates their availability.
+            _previousRequestCommand = new Command(() => MoveSelection(discounts, -1), () => CanMoveSelection(discounts, -1));
+            _nextRequestCommand = new Command(() => MoveSelection(discounts, 1), () => CanMoveSelection(discounts, 1));
+
+            // Before any message arrives the last card is the selected one. This also assigns
+            // PathologyRequestsList.
+            SelectCard(discounts, discounts.Count);
 
 
             // Removing any subscription this instance holds before adding one keeps the handler
@@ -89,20 +101,7 @@
                         // Non-numeric text throws FormatException, and "0" or "6" throw
                         // ArgumentOutOfRangeException; both are caught below and only written to
                         // the console.
-                        PathologyRequestModel model = discounts[Convert.ToInt32(obj) - 1];
-                        model.CardBorderColor = Color.FromHex("#5712D8");
-                        // The loop gives every card other than the selected one the unselected
-                        // colour.
-                        foreach (PathologyRequestModel item in discounts)
-                        {
-                            if (item != model)
-                            {
-                                item.CardBorderColor = Color.FromHex("#E8E8E8");
-                            }
-                        }
-                        // Reassigning the same collection raises PropertyChanged for
-                        // PathologyRequestsList, prompting bound views to read the list again.
-                        PathologyRequestsList = discounts;
+                        SelectCard(discounts, Convert.ToInt32(obj));
 
                     }
                 }
@@ -113,6 +112,52 @@
             });
 
         }
+
+        // Selects the card with the given 1-based number. The lookup comes first, so a number
+        // outside the list throws and leaves the current selection as it is.
+        void SelectCard(ObservableCollection<PathologyRequestModel> requests, int cardNumber)
+        {
+            PathologyRequestModel model = requests[cardNumber - 1];
+            model.CardBorderColor = Color.FromHex("#5712D8");
+            // The loop gives every card other than the selected one the unselected colour.
+            foreach (PathologyRequestModel item in requests)
+            {
+                if (item != model)
+                {
+                    item.CardBorderColor = Color.FromHex("#E8E8E8");
+                }
+            }
+            _selectedRequest = model;
+            _selectedCardNumber = cardNumber;
+
+            // Reassigning the same collection raises PropertyChanged for PathologyRequestsList,
+            // prompting bound views to read the list again.
+            PathologyRequestsList = requests;
+            OnPropertyChanged(nameof(SelectedRequest));
+            OnPropertyChanged(nameof(SelectedCardNumber));
+            _previousRequestCommand.ChangeCanExecute();
+            _nextRequestCommand.ChangeCanExecute();
+        }
+
+        bool CanMoveSelection(ObservableCollection<PathologyRequestModel> requests, int offset)
+        {
+            int target = _selectedCardNumber + offset;
+            return target >= 1 && target <= requests.Count;
+        }
+
+        // Execute can be called without asking CanExecute, so the range is checked here as well.
+        void MoveSelection(ObservableCollection<PathologyRequestModel> requests, int offset)
+        {
+            if (CanMoveSelection(requests, offset))
+            {
+                SelectCard(requests, _selectedCardNumber + offset);
+            }
+        }
+
+        public ICommand PreviousRequestCommand => _previousRequestCommand;
+
+        public ICommand NextRequestCommand => _nextRequestCommand;
+
         public ICommand BackPressCommand
         {
             get
@@ -134,6 +179,12 @@
             }
         }
 
+        // The request whose card is highlighted.
+        public PathologyRequestModel SelectedRequest => _selectedRequest;
+
+        // The 1-based position of the highlighted card, numbered as in the selection message.
+        public int SelectedCardNumber => _selectedCardNumber;
+
         public ObservableCollection<PathologyRequestModel> PathologyRequestsList
         {
             get => _pathologyRequestsList;
